Every hit builds its visitor cookie values from fresh random numbers and the current time. To analytics, each page view or event therefore looks like it comes from a brand-new visitor. Visitor counts, returning-visitor figures and per-visitor paths are all meaningless.

Callers should be able to opt in, when they configure the account and domain, to keeping one visitor identity across hits and across launches of the game. They should also be able to start a fresh visitor on demand. Callers that configure the helper as they do today must see exactly the same hits as now.

Today `LogEvent` draws two random numbers per call, `RndNum` and `CookieNumber`, and reads the current epoch time. It then builds `__utma` as `RndNum.CookieNumber.epoch.epoch.epoch.2` and `__utmz` as `RndNum.epoch.2.2.` followed by the direct-source string. The existing comment says this plainly: separate hits carry different visitor numbers. Nothing else in the class holds visitor state, so two consecutive `LogPage` calls are indistinguishable from two strangers each opening the game once.

The cookie format itself is fine and should stay as it is, since it is what the collector parses. What is missing is a way to keep the visitor part of those values stable. That means the number before the first dot, the cookie number, and the first-visit timestamp. The previous-visit and current-visit fields can keep carrying the current time, as they do now.

I want this as an option rather than a change of default. The program calls `Settings` with two arguments somewhere, and tests call `LogPage("")`. Changing the default would alter every hit those code paths send. So I keep the two-argument `Settings` and make it forward to a new three-argument overload, passing false. The new overload stores a `keepVisitor` flag next to the account and domain. The class is a singleton configured once, so `Settings` is the natural place for the switch, rather than a per-call parameter on `LogEvent` or `LogPage`. Per-call switching would let callers mix identities within one session, which makes no sense.

Persistence across launches is the point of "returning visitor". In-memory fields alone would only hold the identity within one run. The file already depends on `UnityEngine`, and `PlayerPrefs` is the obvious small store there. I keep the visitor under one key as a dot-separated string of the three numbers. I use a string rather than three `GetInt` calls because the values are `long` in the code. Also, the random cookie number is drawn up to 2,000,000,000, which is near the int limit, and I would rather not depend on that margin. Reading uses `long.TryParse` on the three parts. If the stored string is missing, has the wrong number of parts, or any part fails to parse or leaves the first-visit time at zero or less, the current hit's random numbers and time become the visitor and are written back. I do not call an explicit save; Unity probably flushes prefs on a normal quit, and the cost of a crash before that is only a new visitor next launch.

The load happens lazily inside `LogEvent`, through a private `EnsureVisitor`. It returns at once when `visitorFirstVisit` is already positive, so the prefs are read only on the first kept-visitor hit of a run or after `ResetVisitor`. `EnsureVisitor` takes the random numbers already drawn for this hit. That way the number and order of `UnityEngine.Random.Range` calls per hit stays exactly as now, two calls, whether or not the option is on. Nothing that seeds or inspects the random stream sees a difference.

One subtlety is that `CookieNumber` also feeds `utmn` and `utmhid`. `utmn` is the per-request random number that keeps the image request from being served from a cache. It must not become stable. So I leave those two parameters on the fresh `CookieNumber` and only swap the values used inside `utma` and `utmz`. I introduce local `visitorNumber`, `visitorCookieNumber` and `firstVisit`, which start out equal to `RndNum`, `CookieNumber` and `epochTime`. They are replaced from the stored visitor only when `keepVisitor` is set. With the option off, the strings come out character for character as before.

A public `ResetVisitor` clears the three fields and deletes the prefs key, so the next hit with the option on creates a new identity. This is useful for a "reset data" or account-switch screen. It is harmless when the option is off, because the fields are then never read.

As an example with the option off, a hit at epoch 1700000060 with random draws 87654321 and 1234567890 gives `__utma` as 87654321.1234567890.1700000060.1700000060.1700000060.2. That is the same under the present lines and the new ones.

With the option on, suppose the first hit ever happens at 1700000000 with draws 12345678 and 1500000000. The stored visitor becomes "12345678.1500000000.1700000000", and that hit's `__utma` is 12345678.1500000000.1700000000.1700000000.1700000000.2. A second hit at 1700000060 with draws 87654321 and 1234567890 today would repeat the fresh values three times. Under the new lines it gives 12345678.1500000000.1700000000.1700000060.1700000060.2, with `__utmz` starting 12345678.1700000000.2.2. Meanwhile `utmn` and `utmhid` are still 1234567890 for that second hit.

Edge cases: a hit dropped because the domain is empty returns before any of this, so it neither loads nor creates a visitor, same as it draws no random numbers today. Calling the three-argument `Settings` again with false simply stops using the stored identity without deleting it, and switching back to true picks it up again. A corrupted prefs value heals itself on the next hit. The `GetEpochTime` local-time quirk is untouched; the first-visit timestamp uses the same clock as the others, so they stay consistent with each other.

Besides the new fields, overload and two methods, the header comment and the comment above the cookie construction need mending. The latter currently claims separate hits always carry different visitor numbers, which becomes false with the option on.

A test should pin down three things. First, with the two-argument `Settings` the utma string has three equal timestamps and visitor numbers that match `RndNum` and `CookieNumber`. Second, with the option on, two consecutive hits share the visitor number, cookie number and first-visit time while `utmn` differs. Third, after `ResetVisitor` the next hit gets a new first-visit time and a freshly stored key. Tests should delete the prefs key in setup so runs do not leak identity into each other.

@@ -2,6 +2,8 @@
  * Sends analytics hits as a single image request whose query string carries page, screen, cookie
  * and optional event parameters. Settings has to run before logging, since the shared instance
  * keeps the account and domain and LogEvent drops hits while the domain is empty.
+ * Settings can also be asked to keep one visitor across hits and launches; the visitor is then
+ * stored in PlayerPrefs and ResetVisitor starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 	string accountid=string.Empty;
 	
 	string domain=string.Empty;
+	
+	// When true, the visitor part of the cookie values stays the same across hits and launches.
+	bool keepVisitor = false;
+	
+	long visitorRnd = 0;
+	long visitorCookie = 0;
+	long visitorFirstVisit = 0;
+	
+	const string VisitorPrefsKey = "GoogleAnalyticsHelper.Visitor";
 	
 	public GoogleAnalyticsHelper(){
 	} 
@@ -29,8 +40,23 @@
 	
 	public void Settings(string accountid, string domain)
 	{
+		Settings(accountid, domain, false);
+	}
+	
+	public void Settings(string accountid, string domain, bool keepVisitor)
+	{
 		this.domain = domain;
 		this.accountid = accountid;
+		this.keepVisitor = keepVisitor;
+	}
+	
+	// Forgets the kept visitor, so the next hit with keepVisitor set starts a new one.
+	public void ResetVisitor()
+	{
+		visitorRnd = 0;
+		visitorCookie = 0;
+		visitorFirstVisit = 0;
+		PlayerPrefs.DeleteKey(VisitorPrefsKey);
 	}
 	
 	public void LogPage(string page)
@@ -50,16 +76,29 @@
 		long RndNum = UnityEngine.Random.Range(10000000, 99999999);
 		long CookieNumber = UnityEngine.Random.Range(1000000000, 2000000000);
 		long epochTime = GetEpochTime();
+		
+		// The visitor part of the cookies is fresh per hit unless the visitor is kept.
+		long visitorNumber = RndNum;
+		long visitorCookieNumber = CookieNumber;
+		long firstVisit = epochTime;
+		if (keepVisitor)
+		{
+			EnsureVisitor(RndNum, CookieNumber, epochTime);
+			visitorNumber = visitorRnd;
+			visitorCookieNumber = visitorCookie;
+			firstVisit = visitorFirstVisit;
+		}
 
 		string escapedEquals = "%3D";
 		string escapedPipe = "%7C";
 		
-		// Cookie values are rebuilt on each call from fresh random numbers and the current epoch
-		// time, so separate hits carry different visitor numbers.
-		string utma = RndNum + "." + CookieNumber + "." + epochTime+ "." +  epochTime+ "." +  epochTime + ".2" + WWW.EscapeURL(";") + WWW.EscapeURL("+");
+		// Cookie values are rebuilt on each call from the current epoch time and, unless the
+		// visitor is kept, fresh random numbers, so by default separate hits carry different
+		// visitor numbers.
+		string utma = visitorNumber + "." + visitorCookieNumber + "." + firstVisit+ "." +  epochTime+ "." +  epochTime + ".2" + WWW.EscapeURL(";") + WWW.EscapeURL("+");
 		
 		string Source = "utmcsr" + escapedEquals + "(direct)" + escapedPipe + "utmccn" + escapedEquals + "(direct)" + escapedPipe + "utmcmd" + escapedEquals + "(none)"+ WWW.EscapeURL(";");
-		string utmz = RndNum + "." + epochTime + ".2.2."+ Source;
+		string utmz = visitorNumber + "." + firstVisit + ".2.2."+ Source;
 		
 		// An empty page name falls back to the currently loaded scene name.
 		if (page.Length == 0) page = Application.loadedLevelName;
@@ -115,6 +154,29 @@
 		new WWW(url);
     }
 	
+    // Loads the kept visitor from PlayerPrefs once per run; when none is stored or it cannot be
+    // read, the numbers of the current hit become the visitor and are stored.
+    private void EnsureVisitor(long rnd, long cookie, long now)
+    {
+        if (visitorFirstVisit > 0) return;
+        
+        string stored = PlayerPrefs.GetString(VisitorPrefsKey, string.Empty);
+        string[] parts = stored.Split('.');
+        if (parts.Length == 3
+            && long.TryParse(parts[0], out visitorRnd)
+            && long.TryParse(parts[1], out visitorCookie)
+            && long.TryParse(parts[2], out visitorFirstVisit)
+            && visitorFirstVisit > 0)
+        {
+            return;
+        }
+        
+        visitorRnd = rnd;
+        visitorCookie = cookie;
+        visitorFirstVisit = now;
+        PlayerPrefs.SetString(VisitorPrefsKey, rnd + "." + cookie + "." + now);
+    }
+	
     private long GetEpochTime()
     {
         // Seconds from the epoch to local now, built from the whole days, hours, minutes and
